The designer's undo stack can record steps that undo nothing, and it can also lose real changes. After the stack is reset with no design, the first design it sees is pushed as an "undo" step. Undoing that step restores the very state the user is already looking at. When a design cannot be fingerprinted (its save throws), the stack records a step and then drops its baseline. The next change is then adopted silently and can never be undone. Undo should record only genuine changes, and should keep its baseline across a failed fingerprint.

UndoStack keeps `_known`, a clone of the last accepted state, and `_sig`, its fingerprint. Bind fingerprints the incoming state. If `_sig` is null it takes a baseline. If the two fingerprints match it does nothing. Otherwise it pushes the old state and adopts the new one. The push expression is `_known != null ? _clone(_known) : _clone(now)`. That fallback is where the first problem shows. Reset(null) stores `_known` as null and `_sig` as whatever the delegate returns for null, and DesignUndo returns "" there. So after Reset(null) there is a "baseline" with no state behind it.

Take the first Bind after Reset(null) with a design whose fingerprint is "[design]a=1;". Today "" and "[design]a=1;" differ, so Bind pushes `_clone(now)`, a copy of the current design, and returns true. Describe then offers one step. Pop hands back a design identical to the one on screen, so the undo button does nothing visible and wastes a slot. The designer probably resets with a null `_edit` when no target is attached, so this path is a real one. Pop can reach the same hole: a popped null entry leaves `_known` null and `_sig` "".

The second problem is the null fingerprint. ConfigFingerprint.Of and DesignUndo.Fingerprint return null when Save or the dump throws. Suppose the baseline is "[design]a=1;" and the next state fails to fingerprint. `String.Equals(null, "[design]a=1;")` is false, so Bind pushes the a=1 state, sets `_sig` to null and returns true. The next Bind, say with "[design]a=3;", then lands in the `_sig == null` branch and silently adopts a=3 as the baseline. Whatever happened between the failing state and a=3 can never be undone. A failed fingerprint says nothing about whether the design changed, yet the code treats it as both "changed" and "no baseline".

I want two rules. First, a state that cannot be fingerprinted is not comparable, so Bind returns false and leaves `_known` and `_sig` alone. Second, having no usable baseline is decided by `_known == null || _sig == null`, not by `_sig == null` alone. In that case Bind adopts the state without recording anything. Because `_known` is then guaranteed non-null past that check, the push becomes plain `_clone(_known)` and the fallback to `now` goes away.

With the new lines, the first example goes like this. Reset(null) leaves `_known` null. Bind with "[design]a=1;" adopts it, returns false, and Count stays 0. In the second example, the failing Bind returns false with the baseline still at a=1. The Bind with "[design]a=3;" compares against "[design]a=1;", pushes the a=1 clone and returns true. Pop then gives back a=1, which is the honest undo of everything since that baseline.

I considered other fixes the code suggests. One is to make Reset store `_sig = null` for a null state. That would cover the empty-baseline case but not a null `_known` reached through Pop. It would also change what Reset records, when the real question is whether a clone exists to go back to. Another is to compare the failing fingerprint as "changed" but keep the old `_sig`. That would still push a step on every failed Bind and fill the stack with duplicates of the same baseline. Skipping the failed Bind and keeping the baseline is the only option that neither invents nor drops steps.

Edge cases. After construction and after Clear, both fields are null, so nothing changes there. Reset with a real design stores a non-null clone, so normal editing behaves exactly as before. A Pop whose own fingerprint fails leaves `_known` set and `_sig` null. The next fingerprintable Bind adopts silently, as it does today, because with no signature I cannot tell whether it differs. If a design keeps failing to fingerprint, no steps are recorded until it succeeds again. At that point the whole stretch collapses into one step back to the last good baseline. That seems the right trade.

Push and Pop themselves stay untouched. WizardUndo only uses Push and Pop, so its behaviour is unchanged. SimpleUndo derives from the same UndoStack and probably shares the same null/"" conventions through ConfigFingerprint.Of, so it picks up the fix for free. That still has to be checked for its own Clone.

Several comments describe the old reading and must be mended. They are the field comment on `_known`/`_sig` ("A null _sig means there is no baseline yet"), the Reset note that "" "counts as a baseline", and the Bind comment listing when a baseline is taken. The comment in ConfigFingerprint.Of says that only null means no baseline, and the Clone note says Reset stores an empty baseline. All of these become false.

A test should pin down three things. Reset(null) followed by Bind leaves Count at 0 and returns false. A fingerprint that throws between two good states records exactly one step, and Pop of that step returns the first good state. Ordinary Reset, change, Bind still records one step and Describe reports it.

@@ -37,8 +37,9 @@
     {
         public const int Depth = 20;
         /// <summary>
-        /// _known is a clone of the last accepted state and _sig is its fingerprint. A null _sig
-        /// means there is no baseline yet.
+        /// _known is a clone of the last accepted state and _sig is its fingerprint. A null _known
+        /// means there is no baseline yet. A null _sig with a non-null _known means the baseline
+        /// could not be fingerprinted, and the next fingerprintable state replaces it without a step.
         /// </summary>
         T _known;
         string _sig;
@@ -64,8 +65,9 @@
         public void Reset(T now)
         {
             _stack.Clear();
-            // now may be null and the fingerprint delegate is still called with it. DesignUndo's
-            // fingerprint returns an empty string for null, and that counts as a baseline.
+            // now may be null and the fingerprint delegate is still called with it. A null now
+            // leaves _known null, so the next Bind adopts its state as the baseline instead of
+            // recording a step that would restore the state already in place.
             _known = now == null ? default(T) : _clone(now);
             _sig = _fingerprint(now);
         }
@@ -78,13 +80,17 @@
         {
             if (now == null) return false;
             string sig = _fingerprint(now);
-            // With no baseline (after construction, after Clear, or after a null fingerprint),
-            // Bind only takes one and returns false.
-            if (_sig == null) { _known = _clone(now); _sig = sig; return false; }
+            // A state that cannot be fingerprinted is not comparable: record nothing and keep the
+            // old baseline, so the next fingerprintable state is still compared against it.
+            if (sig == null) return false;
+            // With no usable baseline (after construction, after Clear, after Reset or Pop with a
+            // null state, or when the baseline itself could not be fingerprinted), Bind only takes
+            // one and returns false.
+            if (_known == null || _sig == null) { _known = _clone(now); _sig = sig; return false; }
             if (String.Equals(sig, _sig, StringComparison.Ordinal)) return false;
 
             // 先压入改动前的状态（旧 _known），再采纳新状态。
-            _stack.Insert(0, _known != null ? _clone(_known) : _clone(now));
+            _stack.Insert(0, _clone(_known));
             while (_stack.Count > Depth) _stack.RemoveAt(_stack.Count - 1);
             // The new clone becomes the state the next Bind compares against. The trim above keeps
             // at most Depth (20) entries, so a 21st recorded change drops the oldest.
@@ -145,7 +151,7 @@
         public static string Of(ConfigNode n)
         {
             // A null node gives an empty string, while an exception while dumping gives null. Bind
-            // treats the two differently, since only null means no baseline.
+            // never takes null as a change: it records nothing and keeps its current baseline.
             if (n == null) return "";
             // 每个值发 name=value; ，每个节点发 [name] 并递归子节点，结构保留。
             try
@@ -175,14 +181,15 @@
     {
         public DesignUndo() : base(Fingerprint, Clone) { }
         /// <summary>
-        /// A null design clones to null, which Reset then stores as an empty baseline.
+        /// A null design clones to null, which leaves Reset without a baseline clone, so the next
+        /// Bind adopts its state instead of recording a step.
         /// </summary>
         static EngineDesignData Clone(EngineDesignData d) { return d == null ? null : d.Clone(); }
         // 走 Save：字段增减时指纹自动跟上。
         public static string Fingerprint(EngineDesignData d)
         {
             // A null design fingerprints as an empty string. An exception from Save or from the
-            // dump gives null.
+            // dump gives null, which Bind skips without moving its baseline.
             if (d == null) return "";
             try
             {
